When the player is short of stamina for a dungeon quest, the disabled battle button shows only the quest's cost, so the player cannot tell how much is missing. In that case it should show current stamina against the cost, such as 3/5.

SetBattleBtns writes the same text, questDef.playBattleCost, to both the normal and the disabled battle label. The disabled one therefore says what the quest costs but nothing about why the player falls short. The figure that explains it is already at hand: IsStaminaRequirementFulfilled reads the current stamina through InventoryTools with the generator flag false and compares it with the cost. It just never reaches the label.

I want the disabled label to use exactly the number the check uses, because a total that included generators could show enough stamina beside a button that refuses to work. So the stamina read moves into one small private method that both the check and the label call. The label text asks IsStaminaRequirementFulfilled whether the player is short and does not repeat the comparison. I keep the plain cost when stamina is sufficient, since the screen may disable the button for some other reason, and a have/need pair would then point at the wrong cause. The normal label stays as it is.

With 3 stamina and a cost of 5, both labels read "5" today; afterwards the normal one still reads "5" and the disabled one reads "3/5". With 8 stamina and the same cost, both read "5" before and after. The comparison is inclusive, so exactly 5 stamina counts as enough and also gives the plain "5". A test should pin down those three cases, and that the check itself still returns false, true and true for them. A null quest definition still makes the check fail, while SetBattleBtns already dereferences questDef on its first line, so the label needs no handling of its own for that.

TeamSelectionScreen builds this model from just the quest definition, and that construction needs no change. Two things still have to be checked there: whether it calls SetBattleBtns again after stamina changes while the screen is open, since the text is a snapshot taken at that call, and whether the disabled label is wide enough for the longer text with large stamina values.

@@ -70,14 +70,27 @@
     public override void SetBattleBtns(ref UILabel battleBtnLabel, ref UILabel battleDisabledBtnLabel)
     {
         battleBtnLabel.text = questDef.playBattleCost.ToString();
-        battleDisabledBtnLabel.text = questDef.playBattleCost.ToString();
+        battleDisabledBtnLabel.text = GetDisabledBtnText();
     }
     public override bool IsStaminaRequirementFulfilled()
     {
-        long currentStamina = InventoryTools.GetStaminaQuantityWithGenerators(false);
-        // Stamina is counted with the generator flag false, and a null quest definition makes the
-        // check fail.
+        long currentStamina = GetCurrentStamina();
+        // A null quest definition makes the check fail.
         return questDef != null && currentStamina >= questDef.playBattleCost;
+    }
+    private long GetCurrentStamina()
+    {
+        // Stamina is counted with the generator flag false.
+        return InventoryTools.GetStaminaQuantityWithGenerators(false);
+    }
+    private string GetDisabledBtnText()
+    {
+        // When stamina is short, show what the player has against what the quest costs.
+        if (!IsStaminaRequirementFulfilled())
+        {
+            return GetCurrentStamina() + "/" + questDef.playBattleCost;
+        }
+        return questDef.playBattleCost.ToString();
     }
 
     public override bool IsLockedSecret()
